New order history records start with an empty date (DateTime.MinValue) and an empty user (Guid.Empty) unless every caller remembers to fill them. Records saved that way say nothing about when a state change happened or who made it, which defeats the point of a history. New records should get the creation time and the signed-in user's id on their own, with anything a caller set explicitly left alone. The user behind HIS_USER should also be readable as an object, so screens and code need not look it up by hand. The stored columns must stay exactly as they are.

Today AfterConstruction only calls the base implementation. Its doc comments are explicit about the result: HIS_FECHA begins at DateTime.MinValue, and HIS_USER holds Guid.Empty until someone sets it. Nothing fills either field later, so a caller that only sets HIS_ESTADO saves a history row dated 0001-01-01 with no author. The persistence test creates a record through the object space, sets HIS_ESTADO to "RETIRAR" and finds it again. That is the normal way these rows get made, and under the present lines it stores exactly that dateless, authorless row.

The fix has to come from the class itself rather than from every caller. Each place that writes history would otherwise repeat the same two assignments, and one missed place gives a bad row. I move the stamping into one private helper, CompletarDatosDeRegistro. It sets HIS_FECHA to DateTime.Now when the field is still DateTime.MinValue. It sets HIS_USER from SecuritySystem.CurrentUserId when the field is still Guid.Empty and the current id really is a Guid. AfterConstruction calls the helper, so a fresh object already shows sensible values before anyone touches it.

I also call the helper from an OnSaving override, but only for objects the session considers new and not deleted. The reason is timing. An object may be built before a user is signed in, or in code where security starts later, and then HIS_USER is still empty at construction. Running the same check at save time fills it if a user exists by then. Because both checks only fire on the empty value, a record that already has a date or user keeps it. Stored records that are being updated are skipped entirely, since Session.IsNewObject is false for them. Old rows keep whatever they were saved with, even if that is MinValue.

I could have changed HIS_USER into a real reference to the user class. The header comment points at that gap, but it would change the stored column from a bare Guid into an association. The task rules that out, and saved data and other tools probably read that column as it is. So the Guid stays the stored value. A new read-only HIS_USUARIO property, marked NonPersistent, resolves it on demand with Session.GetObjectByKey(SecuritySystem.UserType, fHIS_USER). It returns null when HIS_USER is Guid.Empty or when SecuritySystem.UserType is null. GetObjectByKey also gives null when no object has that key, which covers a user deleted after the row was written.

Because HIS_USUARIO is derived from HIS_USER, a change to the Guid should tell bound views that the user object changed too. SetPropertyValue returns whether the value actually changed. The HIS_USER setter now raises OnChanged("HIS_USUARIO") only in that case, so assigning the same Guid again raises nothing extra.

Two examples. First, with no security system configured, as is probably the case in the persistence test: CreateObject followed by HIS_ESTADO = "RETIRAR" currently gives HIS_FECHA = DateTime.MinValue and HIS_USER = Guid.Empty. Under the new lines HIS_FECHA holds the local time at creation. SecuritySystem.CurrentUserId should be null there, so HIS_USER stays Guid.Empty and HIS_USUARIO returns null. Finding the row by HIS_ESTADO works exactly as before. Second, with a signed-in user whose key is some Guid g: the new record holds HIS_USER = g from the start, and HIS_USUARIO returns that user object from the same session.

There are edge cases to accept. A caller that deliberately assigns DateTime.MinValue to a new record before saving gets it replaced at save time, and the same goes for Guid.Empty when a user with a Guid key is signed in. I treat those values as meaning "not set", which is how the existing comments already describe them. DateTime.Now is local time, matching how a plain DateTime column is typically written from this kind of code. If the user type's key is not a Guid, the `is Guid` check leaves HIS_USER empty rather than failing. Whether SecuritySystem.UserType and CurrentUserId return null cleanly when no security instance exists still has to be checked against the library version in use, but I expect they do.

Several comments become false and need mending. The HIS_FECHA summary no longer holds: the field is filled on construction and again checked on save. The HIS_USER summary has to say when it is filled and when it stays empty. The header should add that the user object is only looked up when read and never stored. Its existing claim that the persistence layer keeps no link to a user object stays true, since HIS_USUARIO is non-persistent. The ID_HISTORIA comment and the other properties are untouched.

Nothing about the schema changes. The same eight fields and the same key are persisted, HIS_DIRECCION keeps its size, and no association is added. Callers that set HIS_ESTADO or any other property keep getting what they get today. The only visible difference is that new rows no longer arrive with the default date and, where a user is known, with an empty user.

A test should pin down a few things. A newly created record, saved without setting HIS_FECHA, has a date within a moment of the save rather than DateTime.MinValue. An explicitly set HIS_FECHA survives the save unchanged. HIS_USER stays Guid.Empty and HIS_USUARIO stays null when no security is configured. Updating an already stored row with an empty date does not restamp it. With a security setup in place, a further test should check that HIS_USER equals the current user id and that HIS_USUARIO resolves to the same user object.

@@ -2,6 +2,8 @@
  * Maps a history record with a generated key, a timestamp, a state text, a user Guid, contact and
  * address texts, and two flags. It declares no reference or association to any other class, so the
  * persistence layer keeps no link from a record to an order or to a user object.
+ * New records are stamped with the creation time and, when known, the signed-in user's Guid; the
+ * user object itself is only looked up when read and is never stored.
  */
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Persistent.Base.General;
@@ -29,6 +31,30 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            CompletarDatosDeRegistro();
+        }
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && Session.IsNewObject(this))
+            {
+                CompletarDatosDeRegistro();
+            }
+        }
+        void CompletarDatosDeRegistro()
+        {
+            if (HIS_FECHA == DateTime.MinValue)
+            {
+                HIS_FECHA = DateTime.Now;
+            }
+            if (HIS_USER == Guid.Empty)
+            {
+                object currentUserId = SecuritySystem.CurrentUserId;
+                if (currentUserId is Guid)
+                {
+                    HIS_USER = (Guid)currentUserId;
+                }
+            }
         }
         /// <summary>
         /// Key(true) makes the key generated on insert, so a new record holds 0 here until it is
@@ -47,8 +73,9 @@
             }
         }
         /// <summary>
-        /// HIS_FECHA is not filled in AfterConstruction, so a new record starts at
-        /// DateTime.MinValue unless the caller sets it.
+        /// HIS_FECHA is filled with the local creation time in AfterConstruction. A new record that
+        /// still holds DateTime.MinValue when it is saved gets the save time instead; a value set
+        /// by the caller is kept, and stored records are never restamped.
         /// </summary>
         public DateTime HIS_FECHA
         {
@@ -62,12 +89,36 @@
         }
         /// <summary>
         /// The user is stored as a bare Guid rather than a reference, so no foreign key checks that
-        /// it names an existing user. A new record holds Guid.Empty here until it is set.
+        /// it names an existing user. A new record takes the current user's id on construction or,
+        /// failing that, on save; it keeps Guid.Empty when no user with a Guid key is signed in.
         /// </summary>
         public Guid HIS_USER
         {
             get { return fHIS_USER; }
-            set { SetPropertyValue("HIS_USER", ref fHIS_USER, value); }
+            set
+            {
+                if (SetPropertyValue("HIS_USER", ref fHIS_USER, value))
+                {
+                    OnChanged("HIS_USUARIO");
+                }
+            }
+        }
+        /// <summary>
+        /// Looks up the user named by HIS_USER each time it is read. Nothing is stored for it; it
+        /// is null when HIS_USER is Guid.Empty, when no security system is set up, or when no user
+        /// with that key exists.
+        /// </summary>
+        [NonPersistent]
+        public object HIS_USUARIO
+        {
+            get
+            {
+                if (fHIS_USER == Guid.Empty || SecuritySystem.UserType == null)
+                {
+                    return null;
+                }
+                return Session.GetObjectByKey(SecuritySystem.UserType, fHIS_USER);
+            }
         }
         public bool HIS_REALIZADO
         {
